The item master tests sign in under their own branch numbers and reset the branch to 1 only in their last statement. When a check fails or a form handler throws, that statement never runs, and whatever runs next starts under a stranger's branch. The supplier code test has the same trouble with the global supplier-wise item code setting, which can stay switched on. Each of these tests should leave branch 1 and the setting as it found it, however it ends, so one real failure does not drag unrelated tests down. A test should pin this.

Every test in this class takes DatabaseTests.Gate, signs in under a number of its own and, as its very last statement, assigns 1 to ZenbeVia.General.BRANCHID. That order is harmless while everything passes. xUnit checks report failure by throwing, though, so the first one that fails skips everything below it, and the reset is below all of them.

The merge test shows it plainly. It signs in as 2241 and finishes by comparing the batch number stored for barcode MRG-1 with the batch merged into. Suppose the merge one day forgets the barcodes and the row still names the old batch. The comparison throws, the assignment under it never happens, the lock is released as the exception leaves, and BRANCHID is probably still 2241 for whichever test takes the gate next. With the reset tied to leaving the block, the same failure is reported in the same way, but the branch is 1 before the gate opens.

The supplier code test carries a second piece of shared state. It remembers EnableSupplierWiseItemCode, sets it to true, opens its forms and writes the old value back afterwards. If the setting starts as false and something inside the UI run throws out of it, the write-back is skipped, and the process is left with the setting true and the branch at 2243. Under the new arrangement that failure ends with false and 1. A passing run ends with those same two values both today and afterwards.

The cost is mostly in diagnosis. A leaked branch or item code mode can make a later and perfectly sound test fail, and its message then says nothing about the cause. I want a broken merge to look like a broken merge, not like several unrelated faults whose number depends on the running order.

The plainest cure is a try and finally in each test. That repeats the same few lines five times, and the next test written here can forget them just as easily. I prefer one small disposable type, BranchSession, which signs in when it is made and restores when it is disposed. A using statement then ties the cleanup to the sign-in itself, so a test cannot have the one without the other.

I also consider letting the test class implement IDisposable, since xUnit disposes of the instance after each test. The trouble is the gate: it is taken inside the test method, so a class-level Dispose would run after it has been released. Another test could get in during that gap and see the stale branch, or have its own branch overwritten. The restoration has to happen while the lock is still held, which means inside the lock statement.

BranchSession deliberately does not take the gate. The shelf test locks on the test's thread and does its work, sign-in included, in a delegate handed to FormTests.OnUiThread. If the session took the same lock there, a UI thread other than the locking one would wait for a lock that its own caller holds. Keeping the lock statements as they stand avoids that, and the summary on the type says that the caller must hold the gate.

For the same reason the shelf test keeps its sign-in inside the delegate, with the using block around the rest of the body. The existing try and finally that hides the main window and suppresses its finalizer stays nested within it, so the window is hidden first and the branch goes back to 1 after that. The assignment of 2245 once the window has been shown also stays, because the main window takes the branch its settings name.

One edge is easy to miss: a using statement disposes of nothing if the constructor throws. SignIn could fail after it has already changed the branch, so the constructor catches, assigns 1 and rethrows. The setting needs no care there, because the session reads it only after the sign-in and no test has touched it by then. Reading it after the sign-in also matches the supplier code test, which reads it at that stage today.

On disposal the setting goes back first and the branch second, the order the supplier code test already follows. The restored branch is the constant 1 rather than the number found at the start. That is the value these tests promise now, and remembering the earlier number would faithfully hand on a leak from elsewhere. The setting has no such fixed value, so it must be remembered.

The session handles the setting for all the tests, although only one of the existing five changes it. For the others this writes back the value they started with. I accept that small surplus so that there is a single place that knows what has to be put right. One slight difference in timing follows for the supplier code test: the setting stays on through its two final comparisons instead of going back just before them. Those compare a string and an array that are already filled in, so the results are the same.

None of the existing checks changes. The merge test still wants the barcode to name the surviving batch, the supplier code test still wants 120005 and the pair true and false, and the shelf test still looks for Rack 2245 in the grid. The notes test still expects no rows once the notes are emptied, and the group test still compares the category and section numbers. Only the way in and the way out differ.

The promise deserves a test of its own, because a passing run of the others cannot show it. The new one signs in as 2251, confirms that the branch really is 2251, flips the setting to the opposite of what it finds and throws an InvalidOperationException. After that it expects branch 1 and the original setting. Flipping matters: writing a fixed true would prove nothing if the setting were already true. Confirming the branch first matters too, since otherwise a sign-in that changed nothing could satisfy the final check.

That delegate is held in an Action variable before it goes to Assert.Throws. A lambda that always throws also converts to delegate types that return a value, so passing it directly could select a different overload. Naming the exact exception type also means that a failed branch check inside the block is not mistaken for the intended failure. Lastly, the comment at the top of the file says the branch is set back at the end, which is too narrow afterwards, so it should describe the new guarantee.

@@ -3,7 +3,8 @@
  * batch merges and notes, while frmItems, frmItemsGlobal and frmMainGlobal are opened on a UI
  * thread with their private handlers and fields reached by reflection. Each test holds
  * DatabaseTests.Gate, signs in under its own branch number, which its SQL inserts repeat as
- * BranchID, and sets ZenbeVia.General.BRANCHID back to 1 at the end. Rows that use of the forms
+ * BranchID. The sign-in is a BranchSession, which sets ZenbeVia.General.BRANCHID back to 1 and the
+ * supplier-wise item code setting back to what it was, however the test ends. Rows that use of the forms
  * would write are inserted with plain SQL, and results are read back with SELECT through Scalar.
  */
 using System;
@@ -36,14 +37,47 @@
         /// </summary>
         static object Scalar(string sql) => ZenbeVia.DB.ExecuteQuery(sql).Tables[0].Rows[0][0];
 
+        /// <summary>
+        /// A sign-in under one branch number for the length of a using block. When the block is left,
+        /// by a failed check or another exception as well as at its end, the supplier-wise item code
+        /// setting goes back to its value at the sign-in and the branch to 1. Both are shared by all
+        /// tests, so the caller holds DatabaseTests.Gate around the block.
+        /// </summary>
+        sealed class BranchSession : IDisposable
+        {
+            readonly bool supplierWise;
+
+            public BranchSession(int branch)
+            {
+                try
+                {
+                    InventoryMasterProductTests.SignIn(branch);
+                    supplierWise = ZenbeVia.Settings.InventorySettings.EnableSupplierWiseItemCode;
+                }
+                catch
+                {
+                    // A using block does not dispose of an object whose constructor throws, so a
+                    // sign-in that fails halfway is put right here.
+                    ZenbeVia.General.BRANCHID = 1;
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                ZenbeVia.Settings.InventorySettings.EnableSupplierWiseItemCode = supplierWise;
+                ZenbeVia.General.BRANCHID = 1;
+            }
+        }
+
         // Master Merge > Product Batch Merging (Products.ProductBatchMerge): a batch merged into another of its item takes
         // its lines and extra barcodes along and goes; a batch into itself or into another item's batch is not merged.
         [Fact]
         public void ABatchMergedIntoAnotherOfItsItemPassesOnItsLinesAndGoes()
         {
             lock (DatabaseTests.Gate)
-            {
-                InventoryMasterProductTests.SignIn(2241);
+            using (new BranchSession(2241))
+            {
                 var rice = Item("MERGE RICE");
                 var other = Item("MERGE DHAL");
                 var batch = new IxdeNex.Masters.Products { ProductID = rice.ProductID, StdSalesPrice = 2, MfgDate = DateTime.Today,
@@ -71,7 +105,6 @@
                 Assert.Equal(0L, Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM Master_ProductBatch WHERE ProductBatchID = {from}")));
                 Assert.Equal(8.0, Convert.ToDouble(Scalar($"SELECT SUM(StockIn) FROM tb_InvTransactionDetails WHERE ProductBatchID = {to}")));
                 Assert.Equal(to, Convert.ToInt64(Scalar("SELECT ProductBatchID FROM ProductMultiBarcodes WHERE Barcode = 'MRG-1'")));
-                ZenbeVia.General.BRANCHID = 1;
             }
         }
 
@@ -81,8 +114,8 @@
         public void TheItemMastersSuggestASuppliersNextCodeAndFindAnItemsLines()
         {
             lock (DatabaseTests.Gate)
-            {
-                InventoryMasterProductTests.SignIn(2243);
+            using (new BranchSession(2243))
+            {
                 // A unit is saved so that the global master's unit combo has an entry to select.
                 Assert.True(new IxdeNex.Masters.UnitofMeasures { UnitCode = "SWC", UnitName = "Sack" }.Save() > 0);
                 // Supplier 7001 has codes 12 and 120004 and supplier 7002 has 990000. 7001's next
@@ -91,9 +124,8 @@
                 Item("SUPPLIED ONE", "12", 7001);
                 var traded = Item("SUPPLIED TWO", "120004", 7001);
                 Item("OTHER SUPPLIER", "990000", 7002);
-                // The setting is global, so its previous value is kept and put back once the forms
-                // are closed.
-                bool supplierWise = ZenbeVia.Settings.InventorySettings.EnableSupplierWiseItemCode;
+                // The setting is global; the BranchSession puts its previous value back when the
+                // test ends.
                 ZenbeVia.Settings.InventorySettings.EnableSupplierWiseItemCode = true;   // the settings window's choice that this test exercises
                 string code = null;
                 var history = new bool[2];
@@ -137,10 +169,8 @@
                     }
                     global.Close();
                 });
-                ZenbeVia.Settings.InventorySettings.EnableSupplierWiseItemCode = supplierWise;
                 Assert.Equal("120005", code);
                 Assert.Equal(new[] { true, false }, history);
-                ZenbeVia.General.BRANCHID = 1;
             }
         }
     
@@ -153,34 +183,35 @@
             lock (DatabaseTests.Gate)
             FormTests.OnUiThread(() =>
             {
-                InventoryMasterProductTests.SignIn(2245);
-                var warehouse = new IxdeNex.Masters.Warehouse { WarehouseName = "Shelf store" };
-                Assert.True(warehouse.Save() > 0);
-                Assert.True(new IxdeNex.Masters.Shelf { ShelfName = "Rack 2245", WarehouseID = warehouse.WarehouseID }.Save() > 0);
-                // The full main window is built and shown so that its own menu handler opens the
-                // list as one of its children.
-                var main = new JalroNia.frmMainGlobal("admin", true);
-                try
-                {
-                    main.Show();
-                    FormTests.Pump();
-                    ZenbeVia.General.BRANCHID = 2245; // the main window takes the branch its settings name
-                    StockTests.Call(main, "EditDeleteShelfs_Click", null, EventArgs.Empty);
-                    FormTests.Pump();
-                    // The shelf list must be the only frmMasterViewAdvanced among the main
-                    // window's MDI children, and its grid must show the shelf saved for this
-                    // branch.
-                    var list = main.MdiChildren.OfType<JalroNia.Inventory.Masters.frmMasterViewAdvanced>().Single();
-                    var rows = (DataTable)InventoryMasterProductTests.Field<DevExpress.XtraGrid.GridControl>(list, "gdMaster").DataSource;
-                    Assert.Contains(rows.Rows.Cast<DataRow>(), r => r["ShelfName"].ToString() == "Rack 2245");
-                    list.Close();
+                using (new BranchSession(2245))
+                {
+                    var warehouse = new IxdeNex.Masters.Warehouse { WarehouseName = "Shelf store" };
+                    Assert.True(warehouse.Save() > 0);
+                    Assert.True(new IxdeNex.Masters.Shelf { ShelfName = "Rack 2245", WarehouseID = warehouse.WarehouseID }.Save() > 0);
+                    // The full main window is built and shown so that its own menu handler opens the
+                    // list as one of its children.
+                    var main = new JalroNia.frmMainGlobal("admin", true);
+                    try
+                    {
+                        main.Show();
+                        FormTests.Pump();
+                        ZenbeVia.General.BRANCHID = 2245; // the main window takes the branch its settings name
+                        StockTests.Call(main, "EditDeleteShelfs_Click", null, EventArgs.Empty);
+                        FormTests.Pump();
+                        // The shelf list must be the only frmMasterViewAdvanced among the main
+                        // window's MDI children, and its grid must show the shelf saved for this
+                        // branch.
+                        var list = main.MdiChildren.OfType<JalroNia.Inventory.Masters.frmMasterViewAdvanced>().Single();
+                        var rows = (DataTable)InventoryMasterProductTests.Field<DevExpress.XtraGrid.GridControl>(list, "gdMaster").DataSource;
+                        Assert.Contains(rows.Rows.Cast<DataRow>(), r => r["ShelfName"].ToString() == "Rack 2245");
+                        list.Close();
+                    }
+                    finally
+                    {
+                        main.Hide();
+                        GC.SuppressFinalize(main);
+                    }
                 }
-                finally
-                {
-                    main.Hide();
-                    GC.SuppressFinalize(main);
-                }
-                ZenbeVia.General.BRANCHID = 1;
             });
         }
     
@@ -191,8 +222,8 @@
         public void AnItemsNotesAreReadBackAndRemovedWhenEmptied()
         {
             lock (DatabaseTests.Gate)
-            {
-                InventoryMasterProductTests.SignIn(2247);
+            using (new BranchSession(2247))
+            {
                 var item = Item("NOTED ITEM");
                 item.Notes1 = "Keep dry";
                 item.Notes2 = "Fragile";
@@ -205,7 +236,6 @@
                 item.Notes1 = item.Notes2 = null;
                 item.EditProducts();
                 Assert.Empty(new IxdeNex.Masters.Products().SelectProductNotes(item.ProductID).Tables[0].Rows);
-                ZenbeVia.General.BRANCHID = 1;
             }
         }
     
@@ -216,8 +246,8 @@
         public void TheGlobalItemMasterTakesAGroupsCategoryAndSection()
         {
             lock (DatabaseTests.Gate)
-            {
-                InventoryMasterProductTests.SignIn(2249);
+            using (new BranchSession(2249))
+            {
                 // The group carries the new group category and section numbers; all three saves
                 // must give positive numbers.
                 int category = new IxdeNex.Masters.GroupCategory { GroupCategoryName = "Grouping 2249" }.Save();
@@ -245,7 +275,34 @@
                 // the number saved above.
                 DataRow row = new IxdeNex.Masters.Products().SelectCategoryAndSectionBySubCat((int)group).Rows.Cast<DataRow>().Single();
                 Assert.Equal(category + "|" + section, row["CATEGORY_NAME"] + "|" + row["Section_Id"]);
-                ZenbeVia.General.BRANCHID = 1;
+            }
+        }
+
+        // A test that stops inside its BranchSession hands the next one branch 1 and the supplier-wise item code setting as
+        // it was at the sign-in.
+        [Fact]
+        public void ATestThatStopsHalfwayLeavesBranchOneAndTheItemCodeSettingAsFound()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                bool found = false;
+                // Held as an Action, since a lambda that always throws would fit the overloads of
+                // Assert.Throws that take a function too.
+                Action stopped = () =>
+                {
+                    using (new BranchSession(2251))
+                    {
+                        Assert.Equal(2251L, Convert.ToInt64(ZenbeVia.General.BRANCHID));
+                        // The setting is turned to its other value, so that it has to be put back
+                        // whichever value it had.
+                        found = ZenbeVia.Settings.InventorySettings.EnableSupplierWiseItemCode;
+                        ZenbeVia.Settings.InventorySettings.EnableSupplierWiseItemCode = !found;
+                        throw new InvalidOperationException("The test stops here.");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(stopped);
+                Assert.Equal(1L, Convert.ToInt64(ZenbeVia.General.BRANCHID));
+                Assert.Equal(found, ZenbeVia.Settings.InventorySettings.EnableSupplierWiseItemCode);
             }
         }
     }
